On the statistics page, entrance groups can only be switched on or off one at a time. An operation with many groups makes "show everything again" or "start from nothing and pick two groups" a long run of taps, and each tap queues its own delayed refresh. The page also gives the layout no way to say how many groups are selected out of how many. I want one-tap select-all and clear-all actions that are disabled when they would do nothing. I also want bindable counts of total groups, selected groups and whether all are selected.

Today the selection state lives only on the EntranceGroupStats items. When UpdateStats runs, it copies each item's IsToggled into a dictionary keyed by the group's Uid. It then builds a fresh list and passes that state back through the EntranceGroupStats constructor, using selected.GetValueOrDefault(group.Uid, true), so a group not seen before starts toggled on. The only way to change a group is the switch on its row. That raises Toggled, and OnToggled sets IsBusy and queues a pool work item that sleeps 250 ms before calling Beat.Set. Nothing in the page can change several groups at once.

That is awkward in exactly the case the page exists for: comparing scanned against sold for a chosen subset of entrances. Take a configuration with three groups A, B and C, all on. If I want only C, I flip A and B. That is two taps and two queued work items, and each one ends in Beat.Set. Beat is probably a reset event that StatsBase waits on, so the two signals may merge into one rebuild or cause two, depending on timing. Either way the result only appears after the last sleep. With twenty groups it is twenty taps. Getting back to "everything" means finding each switch that is off.

There is a second gap next to this one. The page publishes HasSelection, TotalScanned, TotalSold, PercentageFactor and Percentage. The XAML binds straight to these, because the constructor makes the page its own BindingContext. The layout cannot say "2 of 3 groups" or tell whether every group is already on. A select-all button needs exactly that to know whether it has anything to do.

I cannot set IsToggled on the existing items from the page. The file only ever reads it and passes the state in through the constructor, so I would rather not rely on a setter whose behaviour I cannot see here. Setting it would probably raise Toggled anyway, which brings back one delayed beat per group. The rebuild already has the right hook: it decides every group's state at the moment it constructs the summary. So the bulk action records a wish, "all on" or "all off", in a nullable bool on the page and signals Beat. The next UpdateStats takes the wish and uses it in place of the carried-over state for every group. When no wish is pending, the expression bulk ?? selected.GetValueOrDefault(group.Uid, true) falls back to exactly what happens today.

UpdateStats very likely runs on StatsBase's worker thread; it pushes everything visible through Device.BeginInvokeOnMainThread. The commands fire on the main thread, so the pending value crosses threads. A bool? cannot be swapped with Interlocked, so I guard it with a small lock object. UpdateStats reads the value and sets it back to null inside the lock at the very start. That way a wish is used by exactly one rebuild and is not applied again on the next Session change.

For the action itself I use Xamarin.Forms' Command. The namespace is already imported, and it gives me CanExecute with ChangeCanExecute, so a bound button greys out on its own. Select-all can run when GroupCount is above zero and AllSelected is false. Clear-all can run when HasSelection is true. I create both commands in the parameterless constructor before InitializeComponent, so they exist before BindingContext is set and the bindings are resolved. The two-argument constructor chains to it, and that is the one MainPage uses, so it gets them too.

Unlike OnToggled, the bulk path does not sleep 250 ms before signalling. That delay probably exists to let a user flip several switches before one rebuild. A bulk tap is already the whole change, so waiting only slows it down. It still sets IsBusy = true like OnToggled does, so the busy indicator behaves the same. Resetting IsBusy is probably StatsBase's job after UpdateStats, as it must already be for the toggle path.

The new counts are set in the same main-thread block as the totals, from values captured on the worker. groupCount is items.Count and the selected count is result.Count. AllSelected is true only when groupCount is above zero and the two counts match, so an operation with no entrance groups does not claim everything is selected. Once those values and HasSelection are in place, the block calls ChangeCanExecute on both commands, and the buttons follow the same state that the totals show.

Two ordering cases need thought. First, the user flips B and within 250 ms taps select-all. The bulk beat arrives first and the rebuild turns A, B and C on. Then the delayed beat from the toggle arrives, finds no pending wish and copies the now all-on state from the new list, so the bulk result holds. Second, the user taps clear-all and then flips one switch before the rebuild runs. The pending false wins for every group, including the one just flipped, because the user's last deliberate action was clear-all on a list they were looking at. I accept that.

Groups that appear later, after a configuration change, still start on when no wish is pending. A bulk wish applies only to groups present at the next rebuild, and the summary comment on UpdateStats needs to say this precisely. The file header also says what signals Beat and what the main-thread block sets, so it must name the bulk actions and the counts as well.

Worked example, three groups A on, B off, C on. With the present lines, SelectedGroupCount and AllSelected do not exist, and reaching "all off" takes two toggles and two delayed beats. With the new lines, after the first rebuild GroupCount is 3, SelectedGroupCount is 2, AllSelected is false, and both commands are enabled. Tapping clear-all makes the rebuild construct all three summaries with isToggled false. result is empty, HasSelection is false, SelectedGroupCount is 0, and ClearSelectionCommand becomes disabled. The totals come from Operation.GetTotalScanned and GetTotalSold with an empty list, probably 0 each, which the existing zero-sold branch turns into a factor of 0. Tapping select-all then gives 3 of 3, AllSelected true, and SelectAllCommand disabled.

Nothing callers use changes. MainPage still constructs StatsPage with an Operation and a Session. The "Session" message still reaches OnSession. The existing bindable properties keep their names, defaults and binding modes. Every new property is OneWay, like the existing ones, since the page alone sets them. Per-group sold counts, per-entrance scanned counts and the percentage calculation are untouched.

A test should pin these points. A pending true or false overrides every group's carried state for exactly one rebuild, and the next rebuild returns to carry-over. AllSelected stays false with zero groups. SelectedGroupCount matches the number of toggled groups that feed the totals. SelectAllCommand.CanExecute is false once everything is on, and ClearSelectionCommand.CanExecute is false once nothing is.

@@ -1,8 +1,9 @@
 /*
  * Shows, for an operation and session, per-entrance scan counts grouped by entrance group, plus
  * bindable totals, a selection flag and a percentage. Assigning Session, a MasterPage "Session"
- * message, or toggling a group signals Beat. UpdateStats rebuilds the group list, keeping each
- * group's toggle state, and sets the totals on the main thread from the toggled groups only.
+ * message, toggling a group, or selecting or clearing all groups at once signals Beat. UpdateStats
+ * rebuilds the group list, keeping each group's toggle state unless a bulk choice is pending, and
+ * sets the totals and group counts on the main thread from the toggled groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         public static readonly BindableProperty PercentageFactorProperty = BindableProperty.Create("PercentageFactor", typeof(double), typeof(StatsPage), 0.0, BindingMode.OneWay);
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create("Percentage", typeof(double), typeof(StatsPage), 0.0, BindingMode.OneWay);
+        /// <summary>
+        /// GroupCount is the number of entrance groups in the configuration, SelectedGroupCount the
+        /// number toggled on, and AllSelected is true when there is at least one group and every
+        /// group is toggled on.
+        /// </summary>
+        public static readonly BindableProperty GroupCountProperty = BindableProperty.Create("GroupCount", typeof(int), typeof(StatsPage), 0, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedGroupCountProperty = BindableProperty.Create("SelectedGroupCount", typeof(int), typeof(StatsPage), 0, BindingMode.OneWay);
+        public static readonly BindableProperty AllSelectedProperty = BindableProperty.Create("AllSelected", typeof(bool), typeof(StatsPage), false, BindingMode.OneWay);
+        /// <summary>
+        /// A bulk choice waiting for the next UpdateStats: true turns every group on, false turns
+        /// every group off, null keeps each group's own toggle state. Guarded by selectionLock
+        /// because UpdateStats may run off the main thread.
+        /// </summary>
+        private readonly object selectionLock = new object();
+        private bool? pendingSelection;
         public Operation Operation { get; set; }
         public Session Session
         {
@@ -65,6 +81,34 @@
             get { return (double)GetValue(PercentageProperty); }
             set { SetValue(PercentageProperty, value); }
         }
+
+        public int GroupCount
+        {
+            get { return (int)GetValue(GroupCountProperty); }
+            set { SetValue(GroupCountProperty, value); }
+        }
+
+        public int SelectedGroupCount
+        {
+            get { return (int)GetValue(SelectedGroupCountProperty); }
+            set { SetValue(SelectedGroupCountProperty, value); }
+        }
+
+        public bool AllSelected
+        {
+            get { return (bool)GetValue(AllSelectedProperty); }
+            set { SetValue(AllSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns every entrance group on; enabled while there are groups and at least one is off.
+        /// </summary>
+        public Command SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Turns every entrance group off; enabled while at least one group is on.
+        /// </summary>
+        public Command ClearSelectionCommand { get; private set; }
         /// <summary>
         /// Replaced by a new list on each UpdateStats rather than changed in place, so the ListView
         /// is given the new list each time.
@@ -72,6 +116,8 @@
         protected List<EntranceGroupStats> Stats = new List<EntranceGroupStats>();
         public StatsPage()
         {
+            SelectAllCommand = new Command(() => SetAllToggled(true), () => GroupCount > 0 && !AllSelected);
+            ClearSelectionCommand = new Command(() => SetAllToggled(false), () => HasSelection);
             InitializeComponent();
 
             // The page is its own binding context, so the XAML binds straight to TotalScanned and
@@ -111,11 +157,33 @@
         }
 
         /// <summary>
+        /// Asks the next UpdateStats to turn every group on or off, then shows busy and signals
+        /// Beat at once, since a bulk change comes from a single deliberate tap.
+        /// </summary>
+        protected void SetAllToggled(bool isToggled)
+        {
+            lock (selectionLock)
+            {
+                pendingSelection = isToggled;
+            }
+            IsBusy = true;
+            Beat.Set();
+        }
+
+        /// <summary>
         /// Operation and Session must be set. Toggle states carry over by group Uid, and a group
-        /// not seen before starts toggled on.
+        /// not seen before starts toggled on, unless a bulk select or clear is pending; then every
+        /// group present takes that state and the pending choice is used up.
         /// </summary>
         protected override void UpdateStats()
         {
+            bool? bulk;
+            lock (selectionLock)
+            {
+                bulk = pendingSelection;
+                pendingSelection = null;
+            }
+
             Dictionary<string, bool> selected = new Dictionary<string, bool>();
             foreach (EntranceGroupStats stats in Stats)
             {
@@ -128,7 +196,8 @@
             Dictionary<string, int> scanned = Operation.GetScannedPerEntrance(Session);
             foreach (EntranceGroup group in Operation.Configuration.EntranceGroups)
             {
-                EntranceGroupStats summary = new EntranceGroupStats(group, Operation.GetTotalSold(Session, new List<EntranceGroup>() { group }), selected.GetValueOrDefault(group.Uid, true));
+                bool isToggled = bulk ?? selected.GetValueOrDefault(group.Uid, true);
+                EntranceGroupStats summary = new EntranceGroupStats(group, Operation.GetTotalSold(Session, new List<EntranceGroup>() { group }), isToggled);
                 summary.Toggled += OnToggled;
                 foreach (Entrance entrance in group.Entrances)
                 {
@@ -150,10 +219,14 @@
             List<EntranceGroup> result = Stats.Where(g => g.IsToggled).Select(g => g.EntranceGroup).ToList();
             var totalScanned = Operation.GetTotalScanned(Session, result);
             var totalSold = Operation.GetTotalSold(Session, result);
-            // The bound totals are set on the main thread.
+            var groupCount = items.Count;
+            // The bound totals, group counts and command states are set on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
                 HasSelection = result.Count > 0;
+                GroupCount = groupCount;
+                SelectedGroupCount = result.Count;
+                AllSelected = groupCount > 0 && result.Count == groupCount;
                 TotalScanned = totalScanned;
                 TotalSold = totalSold;
                 // For example, 30 scanned and 120 sold give a factor of 0.25 and a Percentage of
@@ -167,6 +240,8 @@
                     PercentageFactor = 0.0;
                 }
                 Percentage = 100.0 * PercentageFactor;
+                SelectAllCommand.ChangeCanExecute();
+                ClearSelectionCommand.ChangeCanExecute();
             });
         }
     }
